Every REST call sets up its own HTTP client and discards it afterwards, so back-to-back requests to the same server cannot reuse an open connection and each pays for connection setup again. On a mobile link that is a large share of a short request. Let calls reuse connections, keeping the 30-second limit per request and carrying no cookies from one call to the next. Cookies set during a redirect need not be replayed.

ExecuteAsync starts by creating an HttpClientHandler and an HttpClient around it, and the using block disposes both when the call ends. The connection pool belongs to the handler, so it goes away too. DataProviderBase sends its requests through RestService.Instance.ExecuteAsync, so this cost most likely falls on nearly all of the app's REST traffic. RestService is already a single instance with a private constructor, which makes it the natural owner of one long-lived client.

I build the client once in that constructor and keep it in a readonly field. The using block in ExecuteAsync then holds the HttpRequestMessage instead, which really does belong to one call. Method and RequestUri are already set on that message and not on the client, so concurrent calls do not mix their state. The other option is to keep one handler and wrap it in a fresh HttpClient per call with disposeHandler set to false. That would also keep the connections, but it leaves a pointless allocation and a Timeout assignment on every request. Timeout has to be set before a client's first send, so it moves into the constructor with the same value, new TimeSpan(0, 0, 30). HttpClient applies it to each send separately, so a long-lived client does not run out of time.

Cookies are the trap. A default handler has a cookie container, and today each call gets an empty one. Suppose a first reply sets session=abc and a second request goes to the same host. Today the second request carries no such cookie, but with a shared default handler it would. Setting UseCookies to false keeps the second request free of it. The one difference is inside a single call: a cookie set by a redirect reply is no longer added to the followed request. I accept that, because the alternative is state leaking between unrelated calls.

For two GET requests in a row to one HTTPS host, the present lines build two handlers and so do two TCP connects and two TLS handshakes. With the shared client the second request can travel over the first connection, provided the server keeps it alive. If the server closes it, the handler opens another. Two things still have to be checked on the target platforms. Some runtimes cap connections per host for one handler, so a burst of parallel calls may queue, and that wait counts towards the 30 seconds. A pooled connection may also keep using an old address for a while after a DNS change.

The file's opening comment says each call builds its own HttpClient, so it has to change as well. A test should send two sequential requests to a local keep-alive server and assert that only one connection is accepted. A second should have the first reply set a cookie and assert that the next request has no Cookie header. The existing call in RestServiceTests, ExecuteAsync with a SiteRequest, compiles unchanged because neither the signature nor Instance changes.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP request described by a RestRequest and turns the reply into a typed object or a
- * data-layer exception. Each ExecuteAsync call builds its own HttpClient, attaches a form-encoded
+ * data-layer exception. All ExecuteAsync calls share one HttpClient, so connections are reused
+ * between requests. Each call builds its own request message, attaches a form-encoded
  * body and non-empty headers, and reads the whole reply body as a string. A 200 or 201 reply is
  * deserialized to T, 401 becomes UnauthorizedException, and any other status first tries to parse
  * a server Error body before falling back to NetworkException. GetHeaderValue reads a single
@@ -29,7 +30,29 @@
         /// </summary>
         private static readonly RestService instance = new RestService();
 
-        private RestService() {}
+        /// <summary>
+        /// Shared by all calls so that open connections can be reused. It is never disposed,
+        /// because the single RestService lives as long as the process.
+        /// </summary>
+        private readonly HttpClient httpClient;
+
+        private RestService()
+        {
+            // The handler outlives a single call, so its cookie container is switched off;
+            // otherwise a cookie set by one reply would be sent with later, unrelated requests.
+            var handler = new HttpClientHandler()
+            {
+                UseCookies = false
+            };
+
+            // The TimeSpan is 0 hours, 0 minutes, 30 seconds and applies to each request
+            // separately; a slower reply makes SendAsync throw, so ExecuteAsync never gets to
+            // its status checks.
+            this.httpClient = new HttpClient(handler)
+            {
+                Timeout = new TimeSpan(0, 0, 30)
+            };
+        }
 
         public static IRestService Instance
         {
@@ -39,20 +62,13 @@
         // A method for CRUD.
         public async Task<T> ExecuteAsync<T>(RestRequest request)
         {
-            var handler = new HttpClientHandler();
-
-            using (var httpClient = new HttpClient(handler))
+            // Everything specific to this call goes on the message, never on the shared client.
+            using (var httpRequest = new HttpRequestMessage()
             {
-                // The TimeSpan is 0 hours, 0 minutes, 30 seconds; a slower reply makes SendAsync
-                // throw, so none of the status checks below run.
-                httpClient.Timeout = new TimeSpan(0, 0, 30);
-
-                var httpRequest = new HttpRequestMessage()
-                {
-                    Method = request.HttpMethod,
-                    RequestUri = request.RequestUri
-                };
-
+                Method = request.HttpMethod,
+                RequestUri = request.RequestUri
+            })
+            {
                 // Only POST, PUT and PATCH carry a body, and Content is ignored for any other
                 // method. PATCH is matched through a new HttpMethod because HttpMethod equality
                 // compares method names.
